Applying a speaker preset treats some selected items inconsistently. A selected container whose speaker is not part of the selection does not receive the chosen application's preset, yet it still gets that preset's manufacturer EQ curves, so it ends up with curves for a configuration it is not running. And when a chosen curve has no file for the new configuration, the item loses the curve it had before the preset load and only an error is logged.

Items the preset cannot reach should be left completely alone, and an item whose chosen curve cannot be loaded should keep its earlier one. Please rework the apply step so both hold.

Apply does its work in two passes that do not agree with each other. The first pass runs only when an application is chosen and a gathered configuration matches it. It pairs each item with a way index, records the curves loaded at that moment, and then loads the preset on the pairs. The second pass walks m_selectedItems again from the start and sets curves, with no idea of what the first pass decided about an item.

The first pass has two ways to give up on an item. A container is dropped when no selected ISpeaker has one of its speakerables as a way member, and anything that is neither a container nor an ISpeaker is dropped as well. Both are a plain continue, so the item gets no preset and no entry in selectedCategories. The comment there even says the item is skipped entirely, and that is what I would expect as a user.

The second pass breaks that promise. It computes speakerConfig as newSpeakerPreset, falling back to the item's own application only when newSpeakerPreset is null. For a dropped container newSpeakerPreset is set, so the container is treated as if it had just received that configuration. Every category with a selected wrapper then looks up a file by the new configuration's category and loads it.

Take a selection of speaker S1 and container C, where C's speakerables belong to a speaker that is not selected, and choose the application "Live". Under the present lines S1 is paired with way 0 and gets the "Live" preset, while C is passed over. Then the curve loop reaches C, speakerConfig is the "Live" configuration, and the selected curve's file for "Live" is loaded onto C, which still runs whatever it ran before. With the new lines findWayIndex returns null for C, C never becomes a target, and neither the preset nor a curve touches it, while S1 gets exactly what it gets today.

The second problem sits in the same loop. The curves are recorded before the preset load because, as the comment there says, the load replaces them. They are put back when a category has no selected wrapper. But when a wrapper is selected and its Files has no entry for the configuration's category, the code writes an error and moves on. The item is left with whatever the preset load put in that slot, although the earlier curve is at hand in oldCategories.

As an example, say an item has a curve named "HF-1" in category B, and the user has "HF+2" selected there when a new application is loaded. If "HF+2" has no file for that configuration's category B, today the result is the error line and a slot B without "HF-1". With the new lines the same error line is written, and then restoreCategoryCurveFile loads "HF-1" back into slot B. That matches how the code already treats a category with nothing selected, so I am extending an existing rule to the one case it misses.

There is also a branch that looks like protection but can never do anything. When speakerConfig is null, the loop restores the recorded curves if oldCategories is not null. Curves are recorded only while newSpeakerPreset is set, and speakerConfig cannot be null in that situation. So whenever that branch is entered there is nothing recorded, and its three restore calls never run. I do not want to carry that over, because it suggests a case that does not exist.

The smallest repair would be a check in the second loop that passes over an item when newSpeakerPreset is set and selectedCategories lacks it. That works, but it leaves the meaning of a missing dictionary entry implicit, and that is the very thing that went wrong here. I prefer to decide once, up front, what happens to each item and let both passes walk the same result. An item that is not in that result cannot be reached by either of them.

So I introduce a small private class, ApplyTarget, holding the item, its configuration and, only when a preset is going to be loaded, the way index and the curves from before the load. getApplyTargets builds the list. With a chosen and matching configuration, an item becomes a target only if findWayIndex gives it a way. Otherwise an item becomes a target with the configuration of its own application, if one was gathered, and without a way or recorded curves.

That second path has to keep behaving as it does now. With no application chosen, or with a name that matches nothing, each item falls back to findConfiguration on its own SpeakerPresetApplication, and an item without a match is left alone. No preset is loaded there, so there is nothing to restore: PreviousCurves stays null and restoreCategoryCurveFile does nothing. A missing file on this path therefore still only logs, and the item keeps the curve it has because nothing has replaced it.

The way lookup itself moves into findWayIndex with its rules intact. A container that carries every way of its speaker gives 0, a container that holds part of the speaker gives the Index of the first way whose member sits in it, and a plain ISpeaker gives 0. I use a nullable int because 0 is a real way and must not double as "no place found". The test for a container still comes before the test for a speaker, so an item that is both is resolved as a container, as it is now.

Order matters in one respect. All curves must be recorded before the first preset is loaded, since loading onto a speaker may well affect a container that belongs to it. Because getApplyTargets finishes the whole list before Apply loads anything, that ordering holds. LoadDetails still runs at the end only if at least one preset was loaded. The lookup by application name is needed in OnApplicationChanged and in both paths of getApplyTargets, so it gets one helper that keeps the first match rule.

From outside, Apply keeps its signature and its opening guard. ManufacturerCategoryController calls Parent.Apply() and takes this controller in its constructor, and neither is affected. What a user notices is limited to the two cases in the request: unreachable items no longer pick up curves, and a curve that cannot be replaced survives. The comments on Apply and OnApplicationChanged and the text at the top of the file need to say this as well, since they speak of every item.

A test should pin the mixed selection first: a speaker plus an unrelated container, an application chosen, and no LoadSpeakerPreset or LoadCategoryCurveFile call on the container. Next comes a selected wrapper without a file for the new configuration, where the last curve loaded into that slot must be the one recorded earlier. Two more cases guard what must not move: a container holding only the second way still loads with that way's Index, and with no application chosen each item gets curves by its own application and no preset load happens.

@@ -3,8 +3,9 @@
  * manufacturer EQ curves back onto them. LoadDetails compares the selection's manufacturer, ways
  * count, model, brand, family and application, finds matching configurations in a copy of the
  * speaker preset library, and feeds the three category controllers. OnApplicationChanged narrows
- * those controllers to one application's configuration. Apply loads that configuration and the
- * selected curves onto each item. m_selectedSpeakers and m_shouldApply carry state from
+ * those controllers to one application's configuration. Apply first decides which items it can
+ * reach, then loads that configuration and the selected curves onto those items and leaves the
+ * others untouched. m_selectedSpeakers and m_shouldApply carry state from
  * LoadDetails to the other two, and Apply runs LoadDetails again after loading a preset.
  */
 using Caliburn.Micro;
@@ -180,6 +181,50 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One selected item that Apply works on, together with what has to be known about it before
+        /// any preset load changes it. Items that Apply must not touch never get a target.
+        /// </summary>
+        private sealed class ApplyTarget
+        {
+            /// <summary>
+            /// Target that keeps its current preset and only receives curves.
+            /// </summary>
+            public ApplyTarget(ISupportSpeakerPresetLoad item, SpeakerConfiguration configuration)
+            {
+                Item = item;
+                Configuration = configuration;
+            }
+
+            /// <summary>
+            /// Target that gets the configuration loaded for the given way before its curves are set.
+            /// </summary>
+            public ApplyTarget(ISupportSpeakerPresetLoad item, SpeakerConfiguration configuration, int way, List<ManufacturerEqCurveFile> previousCurves)
+                : this(item, configuration)
+            {
+                Way = way;
+                PreviousCurves = previousCurves;
+            }
+
+            public ISupportSpeakerPresetLoad Item { get; }
+            public SpeakerConfiguration Configuration { get; }
+
+            /// <summary>
+            /// Way index for the preset load, or null when no preset is to be loaded.
+            /// </summary>
+            public int? Way { get; }
+
+            /// <summary>
+            /// Curves loaded before the preset, in A, B, C order; null when no preset is to be
+            /// loaded, because then nothing replaces them.
+            /// </summary>
+            public List<ManufacturerEqCurveFile> PreviousCurves { get; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Private
@@ -195,6 +240,102 @@
         /// </summary>
         private void loadCategoryCurveFile(ISupportSpeakerPresetLoad speaker, ManufacturerEqCurveFile curveFile, int index)
             => speaker.LoadCategoryCurveFile(index, curveFile);
+
+        /// <summary>
+        /// Puts back the curve the item had before its preset load; does nothing for a target that
+        /// gets no preset.
+        /// </summary>
+        private void restoreCategoryCurveFile(ApplyTarget target, int index)
+        {
+            if (target.PreviousCurves == null) { return; }
+
+            loadCategoryCurveFile(target.Item, target.PreviousCurves[index], index);
+        }
+
+        /// <summary>
+        /// First gathered configuration with the given application name, or null.
+        /// </summary>
+        private SpeakerConfiguration findConfiguration(string applicationName)
+            => m_selectedSpeakers.FirstOrDefault(x => x.ApplicationName == applicationName);
+
+        /// <summary>
+        /// Finds the way index an item's preset has to be loaded with, or null when the item has no
+        /// place in any selected speaker and therefore cannot take the preset.
+        /// </summary>
+        private int? findWayIndex(ISupportSpeakerPresetLoad item)
+        {
+            if (item is ISpeakerableContainer speakerableContainer)
+            {
+                // The owning speaker is the first selected ISpeaker that has one of the container's
+                // speakerables as a way member.
+                var speaker = m_selectedItems
+                    .OfType<ISpeaker>()
+                    .FirstOrDefault(s => s.Ways.Select(w => w.Member).Any<ISpeakerable>(speakerableContainer.Speakerables.Contains));
+
+                if (speaker == null) { return null; }
+
+                // When every way has a member and all members sit in one container, the container
+                // carries the whole speaker and loads from way 0.
+                if (speaker.Ways.All(w => w.Member != null)
+                    && speaker.Ways
+                          .Select(w => w.Member.SpeakerableContainer)
+                          .Distinct()
+                          .CountEquals(1))
+                {
+                    return 0;
+                }
+
+                // Otherwise the first way held by the container decides, e.g. 1 for a container
+                // holding only the second way.
+                return speaker.Ways
+                    .Where(w => w.Member != null && w.Member.SpeakerableContainer == speakerableContainer)
+                    .Select(w => w.Index)
+                    .First();
+            }
+
+            if (item is ISpeaker) { return 0; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides once, before anything is loaded, which items Apply works on. With a chosen
+        /// application these are the items that can take its preset; otherwise they are the items
+        /// whose own application has a gathered configuration.
+        /// </summary>
+        private List<ApplyTarget> getApplyTargets()
+        {
+            var targets = new List<ApplyTarget>();
+            var newConfiguration = Application != null ? findConfiguration(Application) : null;
+
+            foreach(var item in m_selectedItems)
+            {
+                if (newConfiguration == null)
+                {
+                    var ownConfiguration = findConfiguration(item.SpeakerPresetApplication);
+
+                    if (ownConfiguration != null) { targets.Add(new ApplyTarget(item, ownConfiguration)); }
+
+                    continue;
+                }
+
+                // An item that cannot take the preset must not get the preset's curves either.
+                var way = findWayIndex(item);
+                if (way == null) { continue; }
+
+                // Recorded in A, B, C order and read back by each controller's Index.
+                var previousCurves = new List<ManufacturerEqCurveFile>
+                {
+                    item.GetLoadedCategoryCurveFile((int)ManufacturerEqCategoryType.A),
+                    item.GetLoadedCategoryCurveFile((int)ManufacturerEqCategoryType.B),
+                    item.GetLoadedCategoryCurveFile((int)ManufacturerEqCategoryType.C)
+                };
+
+                targets.Add(new ApplyTarget(item, newConfiguration, way.Value, previousCurves));
+            }
+
+            return targets;
+        }
 
         #endregion
 
@@ -391,7 +532,8 @@
 
         /// <summary>
         /// Responds to a new Application: null simply reapplies curves per speaker, while a name
-        /// narrows the controllers to that one configuration and applies it to all selected items.
+        /// narrows the controllers to that one configuration and applies it to every selected item
+        /// that can take it.
         /// </summary>
         protected override void OnApplicationChanged()
         {
@@ -402,7 +544,7 @@
             }
 
             // A name with no gathered configuration changes nothing and applies nothing.
-            var application = m_selectedSpeakers.FirstOrDefault(x => x.ApplicationName == Application);
+            var application = findConfiguration(Application);
             if (application == null) { return; }
 
             PresetDescription = application.Description;
@@ -436,110 +578,33 @@
         }
 
         /// <summary>
-        /// Loads the chosen application's preset onto each item with the way it occupies, then sets
-        /// each category's selected curve, restoring earlier curves where nothing is selected or no
-        /// configuration applies.
+        /// Loads the chosen application's preset onto each item that has a place in a selected
+        /// speaker, then sets each category's selected curve on those same items. After a preset
+        /// load the earlier curve is restored where nothing is selected or the selected curve has
+        /// no file for the configuration. Items that cannot take the preset are left untouched.
         /// </summary>
         public override void Apply()
         {
             if (m_selectedItems == null || m_selectedItems.Count == 0 || !m_shouldApply || !canApply()) { return; }
 
-            var selectedCategories = new Dictionary<ISupportSpeakerPresetLoad, List<ManufacturerEqCurveFile>>();
-
-            SpeakerConfiguration newSpeakerPreset = null;
+            // The list is complete, with every item's current curves recorded, before the first
+            // preset is loaded.
+            var targets = getApplyTargets();
             bool reload = false;
 
-            if (Application != null)
-            {
-                newSpeakerPreset = m_selectedSpeakers.FirstOrDefault(x => x.ApplicationName == Application);
-
-                if (newSpeakerPreset != null)
-                {
-                    // Pairs each item with the way index passed to LoadSpeakerPreset; the pairs
-                    // are loaded only after every item's current curves are recorded.
-                    var speakersTempWays = new List<(int index, ISupportSpeakerPresetLoad speaker)>();
-                    foreach(var curSpeaker in m_selectedItems)
-                    {
-                        if (curSpeaker is ISpeakerableContainer speakerableContainer)
-                        {
-                            // For a container, the owning speaker is the first selected ISpeaker
-                            // that has one of the container's speakerables as a way member;
-                            // without one, the item is skipped entirely.
-                            var speaker = m_selectedItems
-                                .OfType<ISpeaker>()
-                                .FirstOrDefault(s => s.Ways.Select(w => w.Member).Any<ISpeakerable>(speakerableContainer.Speakerables.Contains));
-
-                            if (speaker == null) { continue; }
-
-                            // When every way has a member and all members sit in one container,
-                            // the container carries the whole speaker and loads from way 0.
-                            if (speaker.Ways.All(w => w.Member != null)
-                                && speaker.Ways
-                                      .Select(w => w.Member.SpeakerableContainer)
-                                      .Distinct()
-                                      .CountEquals(1))
-                            {
-                                speakersTempWays.Add((0, curSpeaker));
-                            }
-                            else
-                            {
-                                // Otherwise the container holds one way, and that way's Index is
-                                // used, e.g. 1 for a container holding only the second way.
-                                var index = speaker.Ways
-                                    .Where(w => w.Member != null && w.Member.SpeakerableContainer == speakerableContainer)
-                                    .Select(s => s.Index)
-                                    .First();
-
-                                speakersTempWays.Add((index, curSpeaker));
-                            }
-                        }
-                        else if (curSpeaker is ISpeaker)
-                        {
-                            speakersTempWays.Add((0, curSpeaker));
-                        }
-                        else { continue; }
-
-                        // The curves loaded before the preset are recorded in A, B, C order and
-                        // later read back by each controller's Index, so they can be restored
-                        // after the preset load replaces them.
-                        selectedCategories.Add(curSpeaker, new List<ManufacturerEqCurveFile>
-                        {
-                            curSpeaker.GetLoadedCategoryCurveFile((int)ManufacturerEqCategoryType.A),
-                            curSpeaker.GetLoadedCategoryCurveFile((int)ManufacturerEqCategoryType.B),
-                            curSpeaker.GetLoadedCategoryCurveFile((int)ManufacturerEqCategoryType.C)
-                        });
-                    }
-
-                    // reload marks that at least one preset was loaded, which triggers LoadDetails
-                    // at the end.
-                    foreach((int way, ISupportSpeakerPresetLoad speaker) in speakersTempWays)
-                    {
-                        speaker.LoadSpeakerPreset(newSpeakerPreset, way);
-                        reload = true;
-                    }
-                }
-            }
-
-            foreach(var speaker in m_selectedItems)
-            {
-                // Without a newly loaded preset, each item uses the configuration for its own
-                // application.
-                SpeakerConfiguration speakerConfig = newSpeakerPreset ?? m_selectedSpeakers.FirstOrDefault(x => x.ApplicationName == speaker.SpeakerPresetApplication);
-                var oldCategories = selectedCategories.GetValueOrDefault(speaker);
-
-                // With no configuration, the item only gets its recorded curves back, and those
-                // exist only for items that a new preset was loaded onto.
-                if (speakerConfig == null)
-                {
-                    if (oldCategories != null)
-                    {
-                        loadCategoryCurveFile(speaker, oldCategories[CategoryA.Index], CategoryA.Index);
-                        loadCategoryCurveFile(speaker, oldCategories[CategoryB.Index], CategoryB.Index);
-                        loadCategoryCurveFile(speaker, oldCategories[CategoryC.Index], CategoryC.Index);
-                    }
-
-                    continue;
-                }
+            // reload marks that at least one preset was loaded, which triggers LoadDetails at the
+            // end.
+            foreach(var target in targets)
+            {
+                if (target.Way == null) { continue; }
+
+                target.Item.LoadSpeakerPreset(target.Configuration, target.Way.Value);
+                reload = true;
+            }
+
+            foreach(var target in targets)
+            {
+                var speaker = target.Item;
 
                 foreach(var category in CategoryA.ToEnumerable().Merge(CategoryB, CategoryC))
                 {
@@ -547,7 +612,7 @@
                     {
                         // Picks the configuration's category at this controller's Index, counting
                         // A, B, C, and uses it as the key into the selected curve's files.
-                        var key = speakerConfig.CategoryA.ToEnumerable().Merge(speakerConfig.CategoryB, speakerConfig.CategoryC).ElementAt(category.Index);
+                        var key = target.Configuration.CategoryA.ToEnumerable().Merge(target.Configuration.CategoryB, target.Configuration.CategoryC).ElementAt(category.Index);
 
                         if (category.SelectedWrapper.Files.TryGetValue(key, out var file)) { loadCategoryCurveFile(speaker, file, category.Index); }
                         else
@@ -558,9 +623,13 @@
                             var source = logInfos?.GetLogInfos() ?? speaker.ToString();
 
                             LogManager.WriteError($"Can't load selected MEQ {category.SelectedWrapper.Name} to speaker {source}");
+
+                            // The preset load may have replaced the earlier curve, so it is put
+                            // back when the selected one cannot take its place.
+                            restoreCategoryCurveFile(target, category.Index);
                         }
                     }
-                    else if (oldCategories != null) { loadCategoryCurveFile(speaker, oldCategories[category.Index], category.Index); }
+                    else { restoreCategoryCurveFile(target, category.Index); }
                 }
             }
 
